Command names typed with different capitals are rejected: "Help" does not find "help", so the user gets a not-found warning instead of the command. Accept a name that differs only in case when it clearly means one command. Exact names must keep resolving as today.

GetCommand looks the typed name up in _nameCommandMap with ContainsKey and then reads the type through the indexer. The map uses the default string comparer, as the comment there says, so a name must match letter for letter. With a command registered as "help", the input "Help" fails ContainsKey, produces the not-found warning and goes to HandleCommandNotFound. In the root command the handler resolves HelpCommand, so a miscapitalised name for any other command ends in a warning and the help command rather than the one the user meant.

The shortest route would be to give the dictionary a case-insensitive comparer. I don't want that, because two commands whose names differ only in case can coexist now, and with such a comparer the second would collide with the first when the map is filled. It would turn a working program into one that fails at startup. So the map stays as it is and only the lookup becomes more lenient: an exact match first, then a scan that ignores case. I use an ordinal comparison because command names are identifiers, and the result should not vary with the machine's culture.

The scan can hit more than one entry. If "build" and "Build" are both registered, each still resolves to its own type through the exact match, but "BUILD" fits both. Guessing would be worse than refusing, so that input stays not found and takes the same warning and handler path as now. A name such as "hlep" matches nothing either way and also behaves as before. With only "help" registered, "Help" now yields that command's type and no warning.

Tests should pin down four cases: an exact name, a single match that differs in case, an ambiguous one, and two names differing only in case that each resolve to their own type. The args array itself is left untouched, so it is still to be checked whether any command compares the first argument again with its own case-sensitive test.

@@ -66,16 +66,32 @@
             return HandleCommandNotFound (serviceProvider , commandNotFoundHandler);
         }
 
-        // The map uses the default string comparer, so lookup is case-sensitive; for example
-        // "Help" does not find "help".
-        if ( !_nameCommandMap.ContainsKey ( key: commandName ) )
+        // Case differences are tolerated when they leave no doubt about the command; for example
+        // "Help" finds "help".
+        Type type = FindCommandType ( commandName );
+        if ( type == null )
         {
             _logger.Warn ( Resources.Strings.LocalizationStrings.GetString_CommandNameNotFound ( commandName) , interactive: true );
             return HandleCommandNotFound ( serviceProvider, commandNotFoundHandler );
         }
         
-        Type type = _nameCommandMap[key: commandName];
         return (ICommand)serviceProvider.GetRequiredService ( serviceType: type );
+    }
+
+    private Type FindCommandType ( string commandName )
+    {
+        if ( _nameCommandMap.TryGetValue ( commandName , out Type exactType ) )
+        {
+            return exactType;
+        }
+
+        // Registered names may differ from each other only in case. An input that fits several of
+        // them counts as not found, rather than picking one.
+        Type[] candidates = _nameCommandMap
+            .Where ( entry => string.Equals ( entry.Key , commandName , StringComparison.OrdinalIgnoreCase ) )
+            .Select ( entry => entry.Value )
+            .ToArray ();
+        return candidates.Length == 1 ? candidates[0] : null;
     }
 
     private ICommand HandleCommandNotFound ( IServiceProvider serviceProvider, Func<IServiceProvider , ICommand> commandNotFoundHandler )
